Checking whether any tree item is chosen repeats the selected-or-checked decision for every item and builds a fresh delegate on each check, although the mode is fixed at construction. Make the scan cheaper for large trees, keeping results and prompts as they are.

Requirement scans Context with Any, and the lambda it passes reads this.verifyIsSelected for each item before looking at IsSelected or IsChecked. That field is readonly, so the answer cannot change between items or between reads. Because the lambda uses this, each read of Requirement with a non-null context also creates a new delegate. The worst case is the one the validator exists for: when nothing is chosen, Any walks the entire sequence.

I settle the mode in the constructor and keep the result as a predicate in isChosen. Each of the two lambdas captures nothing, so the compiler can reuse a single delegate for each across validators. That matters because the report and part selection clients each construct a validator around their own tree, probably for one validation; a delegate capturing the instance would only move the allocation. Two hand-written loops would also save the delegate call, but they would duplicate the scan for a small extra gain. I write an if/else because a conditional expression over two bare lambdas needs a newer language version. The constructor signature stays the same, so those callers still compile.

Take 1000 items with none selected and verifyIsSelected true. Today the lambda runs 1000 times, tests the flag 1000 times, and Any gives false, which leads to the prompt. Afterwards the predicate also runs 1000 times and Any still gives false, but the flag is tested once, at construction. With verifyIsSelected false and the first item checked, both forms stop at that item and no prompt appears.

The null test on Context still comes first, so a null context passes, and an empty sequence still leads to the prompt. The comment about the flag has to move to where the decision is now made. Tests should pin both modes with an item that is selected but not checked and one that is checked but not selected, since swapping the two predicates is the likeliest mistake, plus the null and empty contexts. The saving per item is small and grows with the number of items scanned.

@@ -16,7 +16,7 @@
     {
         private readonly IDialogClient dialogClient;
         private readonly string message;
-        private readonly bool verifyIsSelected;
+        private readonly Func<TreeItem, bool> isChosen;
         private readonly bool showMessage;
 
         /// <summary>
@@ -58,7 +58,16 @@
                 throw new ArgumentNullException(nameof(dialogClient));
 
             this.message = message;
-            this.verifyIsSelected = verifyIsSelected;
+            // The verifyIsSelected flag decides whether IsSelected or IsChecked counts as chosen.
+            // It is resolved once here, so that scanning a large tree does not test it per item.
+            if (verifyIsSelected)
+            {
+                this.isChosen = t => t.IsSelected;
+            }
+            else
+            {
+                this.isChosen = t => t.IsChecked;
+            }
             this.showMessage = showError;
         }
 
@@ -72,10 +81,9 @@
             get
             {
                 // A null context passes the check. With an empty sequence, Any is false, so the
-                // user sees the prompt. The verifyIsSelected flag decides whether IsSelected or
-                // IsChecked counts as chosen.
-                if (this.Context != null && !this.Context.Any(
-                    t => this.verifyIsSelected ? t.IsSelected : t.IsChecked))
+                // user sees the prompt. The constructor has already settled what counts as
+                // chosen.
+                if (this.Context != null && !this.Context.Any(this.isChosen))
                 {
                     // In message mode, the dialog is only a notice, so the check always fails once
                     // nothing is chosen.
